Every configuration page built on this base always shows its caption header, and a derived page cannot turn it off. Let a page opt out through a designer-settable ShowHeader option, on by default, so pages needing no caption can reclaim the space while existing pages look the same.

The base control owns its caption label, lblHeader, and keeps it private. What it offers for the label here is its text: BaseText writes lblHeader.Text, and LocalizeID leads to the same caption. A derived page can therefore change the wording but has no direct way to hide the label. Setting BaseText to an empty string is no substitute, because the label would stay visible and, being docked, would probably keep its strip of the page. The summary pages and the receiver and source page bases all derive from this class, so the choice belongs here and not in each of them.

I prefer a boolean property to making lblHeader protected. Exposing the label would let subclasses write its text or layout directly, when all they need is to show or hide it. The property carries a description and a default of true, so the designer lists it and writes it out only for pages that turn it off.

The getter needs its own backing field. Control.Visible reports effective visibility, so it is false whenever a parent is hidden, for instance on a tab that is not selected. If ShowHeader returned lblHeader.Visible, a page with its header enabled could read false simply because its tab is in the background. With _showHeader starting at true, an untouched page reads true wherever it sits, and its label's visibility is never touched. Setting false stores false and sets lblHeader.Visible to false; setting true again brings the label back.

Hiding the label leaves its text alone, so a caption assigned through BaseText while the header is off appears once it is switched on. Docked siblings move into the freed space, but controls placed at fixed coordinates stay where they are, so a page using those has to adjust its own layout. A test should pin down the default of true, the value read while a parent is hidden, and a caption surviving an off and on cycle. The class comment also needs to mention the hidden case.

@@ -1,5 +1,6 @@
 /*
  * Base user control for configuration pages. It shows a docked header label as the page caption
+ * (hidden when ShowHeader is false)
  * and sends caption changes through ControlLocalizer. It also lets subclasses switch the enclosing
  * tab control to another page by type. Text and BaseText both read the label, while DefaultValue
  * holds the fallback caption that is reapplied whenever LocalizeID is set.
@@ -22,6 +23,7 @@
         private IContainer components;
         private NorraLio.Lib.LocalizableControls.NewStyleControls.NewStyleLabel lblHeader;
         int _localizeID = -1;
+        private bool _showHeader = true;
 
         public EAConfigurationPageBase()
         {
@@ -63,6 +65,23 @@
         {
             get { return lblHeader.Text; }
             set { lblHeader.Text = value; }
+        }
+
+        [Description("Shows or hides the configuration page caption.")]
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(true)]
+        public bool ShowHeader
+        {
+            // The label's own Visible is also false while any parent is hidden (for example on an
+            // unselected tab page), so the requested state is kept separately.
+            get { return _showHeader; }
+            set
+            {
+                _showHeader = value;
+                // Only visibility changes; the caption text is kept for when the header is shown
+                // again.
+                lblHeader.Visible = value;
+            }
         }
 
         public int LocalizeID
